Anyone who works on a well has to open it and close it again with two separate calls. If the work in between throws, the well stays open unless the caller wrote its own cleanup. Offer a single call, ProcessWell, that runs caller-supplied work on a given well and always leaves it closed. It should refuse to start while another well is open. The existing calls must keep working as they do.

OpenCurrentWell hands the well number, row and column to the native engine, and CloseCurrentWell tells the engine to close whatever well is current. Nothing ties the two together. Each is a plain forward, so the pairing rests entirely on the caller, and an exception between them skips the close unless the caller has its own finally. The engine outlives a single well, so a well left open probably affects whatever is opened next.

I want the pairing to live in the wrapper, because the wrapper already has both halves. ProcessWell takes the same three well arguments plus a delegate, opens the well, runs the delegate and closes in a finally. I considered returning a disposable scope object instead, but that needs a second type holding a reference back to the engine, and a caller could still forget to dispose it. A delegate leaves nothing to forget. I pass the wrapper itself to the delegate so the work can call the engine without capturing a variable. I do not run any histogram calculation on the caller's behalf: whether that belongs before or after the close is a question for the native engine, and it still has to be checked by whoever writes the work.

CloseCurrentWell takes no well number, and that shapes the edge cases. If ProcessWell started while well 3 was open, its final close could not be aimed at one well or the other, and the outer caller could lose its well. So it throws InvalidOperationException before opening anything. The same rule stops a nested ProcessWell. Work that closes the well itself is legitimate, so the finally asks whether a well is still open before closing. If the work closes its well and opens a different one, that one gets closed too, which fits the promise that nothing stays open. The open call sits before the try, so if it throws, no close is attempted. A null delegate is rejected first, before the engine is touched. Should the close itself throw, its exception replaces the one from the work; I accept that.

Take well 5, row 0, column 4, with work that throws. With the separate calls, OpenCurrentWell(5, 0, 4) succeeds, the exception leaves the caller's method, and CloseCurrentWell never runs. With ProcessWell(5, 0, 4, work), the exception still reaches the caller, but the close runs first. If well 3 is already open, the same call throws with the message "Well 3 is still open." and the work never runs.

A test should pin down four things: the well is open inside the delegate and closed after a normal return; it is closed after a throwing delegate, with the same exception coming out; an already open well is refused and remains open; and a delegate that closes the well itself causes no second close. OpenCurrentWell and CloseCurrentWell keep their signatures and bodies, so existing callers are unaffected. The header comment says every call is simply forwarded, which stops being true, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Owns a natively allocated histogram engine and forwards each call to it. The constructor
+ * Owns a natively allocated histogram engine and forwards calls to it. ProcessWell is the one call
+ * that combines several: it opens a well, runs the caller's work and closes it. The constructor
  * allocates a 792-byte block and builds an intensity histogram engine for nWells wells inside it.
  * If construction throws, the constructor frees the block again. Delete releases the engine, frees
  * the block with the same size and nulls the pointer. Both Dispose paths go through Delete.
@@ -68,6 +69,35 @@
             Module1.HistogramEngine_OpenCurrentWell(m_pHistogramEngine, currentWell, wellRow, wellCol);
         }
 
+        // Runs the work while the given well is open and closes the well afterwards, even when the
+        // work throws. The work receives this object and must not dispose it.
+        public void ProcessWell(ushort currentWell, byte wellRow, byte wellCol, Action<HistogramEngineInterop> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            // CloseCurrentWell takes no well number, so the close below could end a well that
+            // somebody else opened.
+            if (IsCurrentWellOpen())
+            {
+                throw new InvalidOperationException("Well " + GetCurrentWell() + " is still open.");
+            }
+            OpenCurrentWell(currentWell, wellRow, wellCol);
+            try
+            {
+                work(this);
+            }
+            finally
+            {
+                // The work is allowed to close the well itself.
+                if (IsCurrentWellOpen())
+                {
+                    CloseCurrentWell();
+                }
+            }
+        }
+
         unsafe public void CloseCurrentWell()
         {
             Module1.HistogramEngine_CloseCurrentWell(m_pHistogramEngine);
